A ParameterSummaryContainer always summarises every category that occurs in the appointments, and Test returns the summaries in the dictionary's enumeration order. A report with a fixed layout therefore cannot leave out categories it does not want, cannot decide their order, and gets no entry for a category that has no appointments in the period. It should be possible to name the wanted categories when creating the container. Only those should be summarised, Test should return them in the given order, and a named category without appointments should still appear. Containers created without names must behave as they do today.

The container fills ParameterSummaryLst purely from the appointments. initContainer resets the dictionary, walks TrainingModuleAppointmentLst, and creates a ParameterSummary the first time a category name turns up. The set of categories in the result is therefore decided entirely by the data, and no input says which categories the report is about. Test then copies the dictionary's values in enumeration order, which Dictionary does not guarantee, although in practice it is the order of insertion here.

Take three appointments in the categories "Kraft", "Ausdauer" and "Kraft". Today the dictionary ends up with two entries, and Test in practice gives Kraft, then Ausdauer. If the same appointments arrive with "Ausdauer" first, the two entries swap. If a report also has a row for "Dehnung" and nobody trained that category, there is no entry for it at all, so whoever builds the report has to notice the gap and fill it.

I want the caller to state the categories once, at construction, and have that single statement decide three things: which appointments count, which summaries exist, and in which order Test returns them. A second constructor with an additional IEnumerable<String> parameter does this. The existing constructor keeps its signature, and because the two differ in the number of arguments, a call that passes only a list, or only null, still binds to it.

Filtering could be left to the caller, who could remove unwanted appointments before passing the list. That handles only the first of the three points, because a filtered list still cannot produce an entry for an empty category, and it leaves the order to the data. Sorting the names alphabetically inside Test would give a stable order, but not the one a report layout asks for, and it would change the result for everyone who uses the container today. A SortedDictionary has the same drawback and would also not fit the declared type of ParameterSummaryLst.

The names have to be stored before the appointments are assigned, because that assignment triggers initContainer. If the two were the other way round, the first build would run without a selection and would summarise everything. I keep null in _categoryNameLst to mean that no selection was made. An empty sequence is a different case: the caller names no category, so the container stays empty. Folding the two together would turn a selection that happens to be empty into a report of everything, which is a surprising result.

I copy the names into a list of my own instead of keeping the caller's sequence. The selection is read again on every call to Test, so a caller that later clears or reorders its list would otherwise change the order after the summaries have been built. While copying I drop repeated names and keep the first position. This matters in initContainer, where Dictionary.Add throws an ArgumentException on a key that is already present, and in Test, where a repeated name would return the same summary twice.

Inside initContainer the selected names are added to the fresh dictionary before the loop runs. An appointment whose category is not selected is skipped by a continue at the top of the loop. For a selected category the existing ContainsKey check then finds the entry already in place, so the creation branch matters only when there is no selection. With the names "Ausdauer", "Kraft" and "Dehnung", the three appointments above give three entries: one appointment goes into Ausdauer, two go into Kraft and none into Dehnung. With only "Kraft" selected, there is one entry, and the "Ausdauer" appointment is ignored.

The summary for "Dehnung" receives no parameters. I considered giving it a zero for iterations and series, but that would claim an appointment with zero counts, and if ParameterSummary derives anything like an average or a number of values, the zero would probably distort it. It still has to be checked that the report displays a ParameterSummary without parameters sensibly.

Test cannot rely on the order in which the names were added, since that would again lean on enumeration order. It looks up the selected names one after another instead. I use TryGetValue because the dictionary can be altered or replaced from outside, so a selected name may be missing. For the same reason, entries whose key is not in the selection follow afterwards instead of vanishing. Without a selection the first loop does not run and the second adds every value, which is exactly the present result.

Names are matched exactly, including upper and lower case, because List.Contains and the dictionary both use the default string comparison. "kraft" therefore does not select "Kraft"; it gives an empty summary under its own spelling. A null name inside the sequence makes Dictionary.Add throw an ArgumentNullException, which seems right, because a category without a name cannot be a key. The linear search in Contains is not a concern for the handful of categories a report probably has.

Tests should pin down that the one-argument constructor still gives one summary for each category found, and that null names give the same result. With a selection, they should check the order returned by Test against appointments that arrive in a different order, the absence of an unselected category, and the presence of a selected one without appointments. A repeated name should give one entry, an empty selection should give none, and changing the caller's list after construction should have no effect.

@@ -4,6 +4,8 @@
  * Assigning the appointment list, which the constructor does, rebuilds the dictionary from scratch
  * through initContainer. Both the list and the dictionary are created empty the first time they
  * are read while null. Test copies the summaries into a list.
+ * A caller can name the categories to report. Then only those get a summary, even when they have
+ * no appointments, and Test lists them in the order in which they were named.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private List<TrainingModuleAppointmentEntity> _trainingModuleAppointmentLst;
         private Dictionary<String,ParameterSummary> _parameterSummaryLst;
+        // The categories to report, in report order and each at most once. Null means that every
+        // category found in the appointments is reported.
+        private List<String> _categoryNameLst;
 
         public const String DURATIONNAME = "Dauer";
         public const string SERIESNAME = "Serien";
@@ -29,6 +34,26 @@
             
         }
 
+        // Reports only the named categories, in the given order. Null reports every category, while
+        // an empty sequence reports none.
+        public ParameterSummaryContainer(List<TrainingModuleAppointmentEntity> trainingModuleAppointmentLst, IEnumerable<String> categoryNameLst)
+        {
+            // The names are copied so that later changes to the caller's list have no effect. They
+            // must be in place before the appointments, whose assignment runs initContainer.
+            if (categoryNameLst != null)
+            {
+                _categoryNameLst = new List<String>();
+                foreach (String categoryName in categoryNameLst)
+                {
+                    if (!_categoryNameLst.Contains(categoryName))
+                    {
+                        _categoryNameLst.Add(categoryName);
+                    }
+                }
+            }
+            TrainingModuleAppointmentLst = trainingModuleAppointmentLst;
+        }
+
         private void initContainer()
         {
            
@@ -37,8 +62,21 @@
             // assigning a new list drops the old summaries instead of adding to them.
             _parameterSummaryLst = null;
 
+            // A named category gets its summary here, so it exists even without appointments.
+            if (_categoryNameLst != null)
+            {
+                foreach (String categoryName in _categoryNameLst)
+                {
+                    ParameterSummaryLst.Add(categoryName, new ParameterSummary(categoryName));
+                }
+            }
+
             foreach (TrainingModuleAppointmentEntity trainingModuleAppointmentEntity in TrainingModuleAppointmentLst)
             {
+                if (_categoryNameLst != null && !_categoryNameLst.Contains(trainingModuleAppointmentEntity.CategoryFromCommonObj.Name))
+                {
+                    continue;
+                }
                 if (!ParameterSummaryLst.ContainsKey(trainingModuleAppointmentEntity.CategoryFromCommonObj.Name))
                 {
                     ParameterSummaryLst.Add(trainingModuleAppointmentEntity.CategoryFromCommonObj.Name, new ParameterSummary(trainingModuleAppointmentEntity.CategoryFromCommonObj.Name ));
@@ -59,11 +97,27 @@
             get
             {
                 List < ParameterSummary > lst = new List<ParameterSummary>();
-              // Each read builds a new list in the dictionary's enumeration order.
-              foreach (var VARIABLE in ParameterSummaryLst)
-            {
-                lst.Add(VARIABLE.Value);
-            }
+                // Each read builds a new list. Named categories come first, in the given order. All
+                // other entries follow in the dictionary's enumeration order. A dictionary assigned
+                // from outside may lack a named category or hold additional ones.
+                if (_categoryNameLst != null)
+                {
+                    foreach (String categoryName in _categoryNameLst)
+                    {
+                        ParameterSummary parameterSummary;
+                        if (ParameterSummaryLst.TryGetValue(categoryName, out parameterSummary))
+                        {
+                            lst.Add(parameterSummary);
+                        }
+                    }
+                }
+                foreach (var VARIABLE in ParameterSummaryLst)
+                {
+                    if (_categoryNameLst == null || !_categoryNameLst.Contains(VARIABLE.Key))
+                    {
+                        lst.Add(VARIABLE.Value);
+                    }
+                }
                 return lst;
             }
         }
